A question carries its section's position in the form, its own position in the section, and its visit and form occurrence, but nothing turns those numbers into an order. Anyone holding a mixed set of questions must work out the sequence alone, and a plain sort on the two sort numbers interleaves different forms. Let callers get any set of questions in reading order, either flat or section by section. Visits, forms and sections must stay together, repeats must follow their occurrence, and questions without a number must come last. Existing members and the data they carry stay as they are.

The model stores placement as loose numbers. f_form_section_sort says where a section stands, f_section_question_sort says where the question stands, and f_visit_occurrance and f_form_occurrance tell repeats apart. They are all plain nullable integers with a getter and setter, and nothing beside them says how they combine. The knowledge of what reading order means therefore has to live with whoever consumes the questions.

That matters because the obvious approach is subtly wrong. Section sort is only meaningful inside one form, and question sort only inside one section. A caller who orders a mixed set by those two numbers compares values from different forms as if they shared a scale. I know the mobile app fetches an IEnumerable of this type in its direct form page, so sets of questions do travel through the program; whether that particular response ever spans several forms still has to be checked.

Take three questions in one visit, all in a section with sort 1: form A with question sort 2, then form B with question sort 1, then form A with question sort 1. Today the model offers nothing, so they stay in arrival order. A caller's own stable sort on section then question gives B1, A1, A2, which puts form B ahead of form A merely because it arrived earlier with an equal key. With the new methods the result is A1, A2, B1: form A is met first, so it comes out whole, and form B follows.

The rule I settle on works from the outside in. Visits keep the order in which they first appear, and within a visit its occurrences ascend. Within one occurrence forms keep first-appearance order, and their own occurrences ascend. Inside a form occurrence sections go by f_form_section_sort, and inside a section questions go by f_section_question_sort. I use first appearance for visits and forms because the two sort fields I rely on describe sections and questions only, and guessing a visit order from anything else would be inventing data.

A pairwise comparison, such as implementing IComparable on the model, looks tempting but cannot express this. First appearance is a property of the whole input, not of two questions, so a comparer would have to fall back on comparing identifiers, which gives an order that means nothing to a reader. It would also give every default sort of this type a meaning nobody asked for. Static methods that take the whole set fit the problem and leave the type's declaration alone.

Grouping in LINQ gives exactly what I need. For in-memory sequences GroupBy yields groups in the order their keys are first seen and keeps the elements of each group in source order, while OrderBy is stable. Sorting by a number and then grouping therefore produces groups in ascending order with ties left as they came. It needs System.Linq as an extra import and nothing from the other models.

Missing numbers need a decision, since every one of these fields can be null. The default ordering of a nullable integer puts null first, so an unplaced question would jump to the top of its section. I map null to int.MaxValue instead, so question sorts of null, 2 and 1 come out as 1, 2, null. A real value of int.MaxValue would tie with a missing one and keep input order, which I accept for a sort position.

Missing identifiers are the other half of that. LINQ accepts a null key, so questions with no f_visit_uid or f_form_uid simply form one group instead of failing. For sections I group on f_section_uid together with f_form_section_sort. With the identifier alone, questions lacking one would collapse into a single section even when their section sorts differ. The pair also keeps a section placed twice in one form as two placements. The cost is that a section whose questions disagree on the section sort is split, which seems a fair reflection of such data.

I expose the result in two shapes. The section-by-section form returns one list per section placement, which is what a caller drawing section headings needs, and the flat form just concatenates those lists. Building the flat one on the other means there is a single definition of the order, so the two cannot drift apart.

These are methods and not properties on purpose. The type is deserialized from a client call, and a computed property would probably show up when an instance is serialized, changing the payload. Methods stay out of that. The existing property names, including the odd occurrance spelling, are untouched, so object initializers that build a question in the statement processor and the tests compile and behave as before. I do add comments to the four number properties, because their meaning now includes a role in the order and a maintainer should find that next to the field.

Evaluation is deferred, as usual with LINQ: the order reflects the questions at the time of enumeration, and walking the section result twice builds fresh lists of the same question objects. The input sequence is never reordered and no question is modified. A null sequence is rejected by GroupBy itself, so I add no separate check.

Tests should pin the mixed-form example above, since that is where the naive sort fails. Beyond it I would cover visit occurrence 2 arriving before occurrence 1, the same for form occurrences, null sorts landing last, equal sorts keeping input order, and two sections without identifiers but with different section sorts staying apart. One more check should confirm that the flat result equals the concatenated section lists, and that an empty input gives an empty result.

@@ -4,14 +4,20 @@
  * visibility, disabled and read-only state and validation. Calculation results are held in
  * StatementContainerModel instances typed by result: decimal, string or DateTime. It also carries
  * plain members such as Index, Position and IsChecked, and key/label select lists shaped like
- * those in QuestionCollections.
+ * those in QuestionCollections. Static methods put a set of questions into placement order, flat
+ * or section by section.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lornebex.Models;
 
 namespace Lornebex.Models
 {
+    /// <summary>
+    /// A question together with its placement. Use InPlacementOrder or SectionsInPlacementOrder to
+    /// order a set of questions; the sort numbers alone are not comparable across forms.
+    /// </summary>
     public class QuestionExtendedModel : QuestionModel
     {
         public System.Guid? f_a_form_uid { get; set; }
@@ -22,10 +28,16 @@
 
         public System.Guid? f_section_question_uid { get; set; }
 
+        /// <summary>
+        /// Position of the question within its section; questions without one come last.
+        /// </summary>
         public int? f_section_question_sort { get; set; }
 
         public bool? f_section_question_enable_sdv { get; set; }
 
+        /// <summary>
+        /// Position of the section within its form; sections without one come last.
+        /// </summary>
         public int? f_form_section_sort { get; set; }
 
         public System.Guid? f_visit_uid { get; set; }
@@ -45,9 +57,13 @@
         /// <summary>
         /// Spelled "occurrance" here, unlike f_visit_occurrence and f_form_occurrence in
         /// QuestionDataExtendedModel, so the names do not match between the two types.
+        /// Placement order puts repeats of a visit in ascending occurrence.
         /// </summary>
         public int? f_visit_occurrance { get; set; }
 
+        /// <summary>
+        /// Placement order puts repeats of a form within one visit occurrence in ascending order.
+        /// </summary>
         public int? f_form_occurrance { get; set; }
 
         /// <summary>
@@ -112,5 +128,55 @@
         public List<KeyValuePair<string, string>> FormSelectList { get; set; }
         public List<KeyValuePair<string, string>> CodelistSelectList { get; set; }
         public List<KeyValuePair<string, string>> RandomizationGroupSelectList { get; set; }
+
+        /// <summary>
+        /// Returns the questions in reading order, keeping each visit, form and section together.
+        /// </summary>
+        public static IEnumerable<QuestionExtendedModel> InPlacementOrder(
+            IEnumerable<QuestionExtendedModel> questions)
+        {
+            return SectionsInPlacementOrder(questions).SelectMany(section => section);
+        }
+
+        /// <summary>
+        /// Returns one list per section placement, in reading order. Visits and forms keep the order
+        /// in which they first appear; occurrences, sections and questions go by their numbers.
+        /// </summary>
+        public static IEnumerable<List<QuestionExtendedModel>> SectionsInPlacementOrder(
+            IEnumerable<QuestionExtendedModel> questions)
+        {
+            return questions
+                .GroupBy(question => question.f_visit_uid)
+                .SelectMany(visit => FormsOfVisit(visit))
+                .SelectMany(form => SectionsOfForm(form));
+        }
+
+        private static IEnumerable<IEnumerable<QuestionExtendedModel>> FormsOfVisit(
+            IEnumerable<QuestionExtendedModel> visit)
+        {
+            return visit
+                .OrderBy(question => SortKey(question.f_visit_occurrance))
+                .GroupBy(question => new { question.f_visit_occurrance, question.f_form_uid })
+                .SelectMany(form => form
+                    .OrderBy(question => SortKey(question.f_form_occurrance))
+                    .GroupBy(question => question.f_form_occurrance));
+        }
+
+        private static IEnumerable<List<QuestionExtendedModel>> SectionsOfForm(
+            IEnumerable<QuestionExtendedModel> form)
+        {
+            return form
+                .OrderBy(question => SortKey(question.f_form_section_sort))
+                .GroupBy(question => new { question.f_section_uid, question.f_form_section_sort })
+                .Select(section => section
+                    .OrderBy(question => SortKey(question.f_section_question_sort))
+                    .ToList());
+        }
+
+        // A missing number sorts last; the default order of int? would put it first.
+        private static int SortKey(int? value)
+        {
+            return value ?? int.MaxValue;
+        }
     }
 }
